When code rejects an operation because of a role, all it has to put in the error message is a raw Guid. The readable slug for each system role exists only in a doc comment, so whoever reads the failure has to search the source for the id. Error messages should be able to name the system role, keep the id, and say plainly when an id is not a system role.

The class offers fixed Guid handles and nothing else. The slug that people recognise, such as partner-partner-staff beside PartnerPartnerStaff, sits in the XML comment and does not exist at run time. Code that compares a role id with a handle works well, but when it has to explain a refusal it can only interpolate the Guid. Callers do branch on these handles, for instance to rank TenantOwner above TenantAdmin, so a role id is a likely thing to appear in a failure text.

The knowledge of which id belongs to which slug already lives here, so the wording belongs here too. I add Describe, which takes a role id and returns a phrase for a message. I prefer that to a method that throws on an unknown id: an id outside this set may be perfectly legitimate, since the class only covers template-owned roles, and a helper used while building an error must not raise a second one that hides the first. It also leaves the exception type and the rest of the sentence to the caller.

Take 7f25956e-9115-5db7-a0c2-cc9d15ef3de0. Interpolated today, it prints as exactly that string. Passed through Describe, it becomes "partner-partner-staff (7f25956e-9115-5db7-a0c2-cc9d15ef3de0)". For 11111111-1111-1111-1111-111111111111, the bare Guid today gives no hint whether it is a system role; the new text is "role 11111111-1111-1111-1111-111111111111 (not a system role)". The id stays in both forms because it is what someone needs to look up the row in dbo.Roles.

The handles are static readonly fields, not constants, so they cannot serve as case labels in a switch; a dictionary keyed by them is the simple fit, and it needs System.Collections.Generic. Its position matters. Static field initialisers run in textual order, so if it stood above the handles, every key would still be the default Guid and the entries would collapse into one. I therefore place it after PartnerPartnerStaff, the last handle, and leave a comment saying so. The handle fields keep their names, types and values, so existing comparisons and lookups behave as before.

The remaining risk is drift: someone adds a handle and forgets its slug, and Describe then claims that a real system role is not one. A test should walk the public static Guid fields by reflection and check that none of them yields the "not a system role" wording. It should also check that all the values are distinct, because the index-style initialiser lets a later entry silently replace an earlier one with the same id. Two exact-text checks, one for a known id and one for an unknown id, pin down the wording. The remarks on the class point to Describe so that authors of new messages find it.

@@ -1,12 +1,17 @@
 namespace Alnotra.Core.Common;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Strongly typed handles for the dbo.Roles rows the seed creates for every
 /// template-owned system role. Each Guid is fixed, so these handles always agree
 /// with what is in the database.
 /// </summary>
+/// <remarks>
+/// When a role id ends up in an error message, pass it through <see cref="Describe"/>
+/// so the reader sees which role was meant and not just a Guid.
+/// </remarks>
 public static class SystemRoles
 {
     /// <summary>PlatformSuperAdmin / platform-super-admin (PlatformControl): every permission, control-plane scope.</summary>
@@ -41,4 +46,29 @@
 
     /// <summary>PartnerPartnerStaff / partner-partner-staff (Tenancy): partner staff, can view partner users but not manage them.</summary>
     public static readonly Guid PartnerPartnerStaff = new("7f25956e-9115-5db7-a0c2-cc9d15ef3de0");
+
+    // Must stay below every handle: static fields initialise in textual order.
+    private static readonly Dictionary<Guid, string> Slugs = new()
+    {
+        [PlatformSuperAdmin] = "platform-super-admin",
+        [PlatformFinance] = "platform-finance",
+        [PlatformSales] = "platform-sales",
+        [PlatformSupport] = "platform-support",
+        [PlatformPartnerManager] = "platform-partner-manager",
+        [TenantOwner] = "tenant-owner",
+        [TenantAdmin] = "tenant-admin",
+        [TenantFinance] = "tenant-finance",
+        [TenantMember] = "tenant-member",
+        [PartnerPartnerOwner] = "partner-partner-owner",
+        [PartnerPartnerStaff] = "partner-partner-staff",
+    };
+
+    /// <summary>
+    /// Names a role id for use in an error message: slug and id for a system role,
+    /// otherwise the id with a note that it is not one. Never throws.
+    /// </summary>
+    public static string Describe(Guid roleId) =>
+        Slugs.TryGetValue(roleId, out var slug)
+            ? $"{slug} ({roleId})"
+            : $"role {roleId} (not a system role)";
 }
